When the code that fills in a modal dialog during a test throws, for example because a control was renamed, the dialog is left open with nothing to close it, although the helper promises that a test never blocks. Such a test should end, and it should fail with the real cause. A dialog cancelled because the expected one never appeared should also fail the test.

The Tick handler in Answer stops and disposes its timer, then runs fill and only afterwards sets DialogResult on the form. That order is fine while fill succeeds. If fill throws, the assignment is skipped, and the timer that could have cancelled the dialog after 5 s is already gone. This is easy to trigger, because Find uses Single, which throws when a name matches no control or more than one. The exception leaves a timer event inside the modal loop, where Windows Forms probably handles it itself, possibly with another modal window. The comment's promise that a test never blocks doesn't hold there.

The timeout branch has a quieter weakness. When no form of type F turns up, it cancels whichever modal form it found and returns without a trace. A test that planned to close its dialog with Cancel anyway could see the same outcome and pass, although its fill never ran.

Keeping the timer running until fill has succeeded would not help much: the next tick would run the same failing fill again on a half-edited form. Catching the exception and only cancelling the dialog is not enough either, since that hides the cause. So I catch what fill throws, remember it, close the form with Cancel and raise it once the modal loop is over. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, so an instance list checked in Dispose fits well: errors can't leak into the next test, and an exception from Dispose is reported together with any assertion that failed earlier. For this Answer has to become an instance method, while its parameters stay as they are, so calls from instance test methods keep compiling.

Take a fill that looks up a control name that no longer exists, with DialogResult.OK as the planned result. Today Single throws an InvalidOperationException, DialogResult is never set and the form is left without an answer. With the change the form closes with Cancel, and Dispose throws an AggregateException holding that InvalidOperationException. With DialogResult.Cancel as the planned result, the form closes just as the test expected, so the recorded error may be the only sign of trouble; that is why recording matters as much as closing. A fill that succeeds still ends with exactly the result passed in, and with an empty list Dispose does nothing.

For the timeout I record a TimeoutException naming both the expected form type and the one that was cancelled, since that pair is what someone needs to find the mistake. An Answer whose dialog never opens, with no other modal form around, is still not detected, because the handler keeps returning early in that case; I leave that alone. The comment above Answer should say that both kinds of failure now fail the test.

@@ -37,8 +37,19 @@
         }
     }
 
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // What went wrong while Answer handled a dialog; the timer cannot throw it into the test itself.
+        private readonly List<Exception> answerErrors = new List<Exception>();
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so an error recorded
+        // here fails the test it belongs to, next to any failed assertion.
+        public void Dispose()
+        {
+            if (answerErrors.Count > 0)
+                throw new AggregateException("A modal dialog was not answered as planned.", answerErrors);
+        }
+
         private static Control Find(Control c, string name)
         {
             // Searches all descendants; Single throws when the name matches none or more than one.
@@ -46,8 +57,9 @@
         }
 
         // Answers the next modal dialog of type F from a timer: fill edits it, then it closes with result.
-        // After 5 s any modal dialog is cancelled instead, so a test never blocks.
-        private static void Answer<F>(Action<F> fill, DialogResult result) where F : Form
+        // After 5 s any modal dialog is cancelled instead, and a dialog whose fill throws is cancelled
+        // at once, so a test never blocks. Both are recorded and fail the test in Dispose.
+        private void Answer<F>(Action<F> fill, DialogResult result) where F : Form
         {
             // Timer here resolves to System.Windows.Forms.Timer, so Tick runs on this thread's
             // message loop, including the modal loop.
@@ -64,8 +76,23 @@
                 // exactly one dialog.
                 t.Stop();
                 t.Dispose();
-                if (f == null) { other.DialogResult = DialogResult.Cancel; return; }
-                fill(f);
+                if (f == null)
+                {
+                    answerErrors.Add(new TimeoutException(
+                        "Expected " + typeof(F).Name + ", cancelled " + other.GetType().Name + "."));
+                    other.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    fill(f);
+                }
+                catch (Exception ex)
+                {
+                    // The timer is gone by now, so the dialog has to be closed here.
+                    answerErrors.Add(ex);
+                    result = DialogResult.Cancel;
+                }
                 f.DialogResult = result;
             };
             t.Start();
